Ranged passive attackers are meant to open fire only on targets inside engagement range, but that limit holds for just the first frame. On the next frame the same target counts as held, and the wider maximum range applies even if it never came closer. Let whoever creates the ranged action choose, per instance, that a target must have been inside engagement range before maximum range applies to it, and must come back inside after leaving maximum range. It should be off unless asked for, so existing crews fire exactly as they do now.

The firing rule splits on whether prevTarget equals Owner.TargetEntity. When they match, the target is checked with IsInMaxRange; when they differ, it must pass IsTargetWithinEngagementRange. The intent reads as a pair of limits: a tighter one to start shooting, a looser one to keep shooting at something that drifts back a little.

The trouble is that being the same target as last frame says nothing about whether that target was ever close enough. A target first seen outside engagement range fails the test, gets the status "Out of Engagement Range", and is then simply last frame's target. From there only maximum range matters, so the tighter limit delays the first shot by about a frame instead of governing it.

Take a weapon with an engagement range of 20 and a maximum range of 30, and a target standing still at 25. On the first frame prevTarget is something else, 25 is outside 20, and nothing is fired. On the second frame the target is held, 25 is inside 30, and the attack goes ahead provided the angle and line of sight are good. With the new option on, the second frame asks the engagement question again, gets the same no, and the status stays "Out of Engagement Range" for as long as the target stays at 25.

I don't want to change this for everyone. Crews are probably balanced around the present reach, and WeaponController builds this action with only the crew behavior as its argument. An optional constructor argument that defaults to false keeps that call compiling and keeps its results. With the option off, the helper returns true before it touches the weapon module, so the held path goes straight to IsInMaxRange as it does today.

The state I need is small: whether the current target has been inside engagement range. I considered remembering the engaged entity itself, but a boolean is enough, because the branch for a changed target always rewrites it: true when the new target passes the engagement test, false when it doesn't. A value left over from an earlier target therefore can't leak into the next one. This does lean on prevTarget being kept up to date by the base action, which the existing comparison already relies on.

Another shape would be to add the condition to the outer comparison, so that a held but unengaged target falls into the engagement branch. It is shorter, but that branch measures the angle against Owner.Target, while the held branch uses Owner.TargetEntity.Position. I'd have to check that Owner.Target is refreshed every frame for a moving target before trusting it there. Asking the question inside the held branch avoids that: once a held target steps inside engagement range, it carries on through the held checks in the same frame, with the entity's own position.

Leaving maximum range has to clear the flag too. Otherwise a target that was engaged once could walk off to 32, return to 25 and be shot at without coming close again, which is the same gap in a slower form. So, continuing the example with the option on: at 18 the target counts as engaged, at 25 it may still be fired on, at 32 the status is "Out of Max Range", and back at 25 fire is held until it is within 20 once more. Under the present rule the return to 25 is enough to resume.

I record engagement on range alone, before the angle and line of sight are considered. A target at 18 behind a wall has met the distance requirement, and if it steps out at 22 I'd expect the crew to shoot. Tying the flag to an actual shot would make the option mean something else. I also reuse the existing "Out of Engagement Range" status for a held target that hasn't qualified, since that is precisely why it isn't being fired on and anything reading the text already knows it.

Tests should pin the default first: a target parked between the two ranges is still attacked from its second frame. With the option on, the same target is never attacked, is attacked after stepping inside engagement range, stays attackable when it drifts back between the limits, and needs to re-enter after passing maximum range. A switch from an engaged target to a distant one is worth a case as well, to show the flag doesn't carry over. The comments that describe the held rule need to mention the exception, because as written they would no longer cover every instance.

@@ -1,7 +1,9 @@
 /*
  * Supplies the ranged firing rule for PassiveAttackAction. A target held from the previous frame
  * is tested against the weapon's maximum range, while a newly chosen target must first be inside
- * engagement range. Either way, a shot needs the target within the attack angle and a clear
+ * engagement range. When the action is created with requireEngagement, a held target also stays on
+ * the engagement-range test until it has been inside that range, and again after it leaves maximum
+ * range. Either way, a shot needs the target within the attack angle and a clear
  * line-of-sight raycast to its targeting position. Each outcome writes a status into internalState
  * for ToString.
  */
@@ -17,16 +19,48 @@
     /// </summary>
 	public class RangedPassiveAttackAction : PassiveAttackAction
     {
-        public RangedPassiveAttackAction(CrewAgentBehaviors owner) : base(owner)
-		{}
+		// When set, a held target only gets the max-range test after it has been in engagement range.
+		private readonly bool _requireEngagement;
+
+		// Whether the current target has been inside engagement range since it was chosen, or since
+		// it was last outside max range.
+		private bool _targetEngaged;
+
+		/// <param name="owner">Behaviors of the crew agent that attacks</param>
+		/// <param name="requireEngagement">
+		/// True to hold fire on a target until it has been inside engagement range. False lets any
+		/// target held from the previous frame be attacked up to max range.
+		/// </param>
+		public RangedPassiveAttackAction(CrewAgentBehaviors owner, bool requireEngagement = false) : base(owner)
+		{
+			_requireEngagement = requireEngagement;
+		}
+
+		/// <summary>
+		/// Whether the held target may be tested against max range instead of engagement range
+		/// </summary>
+		private bool MaxRangeApplies()
+		{
+			if (!_requireEngagement || _targetEngaged)
+			{
+				return true;
+			}
+
+			_targetEngaged = _weaponModule.IsTargetWithinEngagementRange(Owner.TargetEntity.Position);
+			return _targetEngaged;
+		}
 
 		protected override void PassiveAttack()
 		{
 			// For the same target as last frame, the max-range test is used instead of the
-			// engagement-range test.
+			// engagement-range test, as soon as MaxRangeApplies allows it.
 			if (prevTarget == Owner.TargetEntity)
 			{
-				if (_weaponModule.IsInMaxRange(Owner.TargetEntity.Position))
+				if (!MaxRangeApplies())
+				{
+					internalState = "Out of Engagement Range";
+				}
+				else if (_weaponModule.IsInMaxRange(Owner.TargetEntity.Position))
 				{
 					if (_agentMotor.WithinAngle(Owner.TargetEntity.Position, _weaponModule.Weapon.Item.AttackAngle))
 					{
@@ -49,11 +83,16 @@
 				}
                 else
                 {
+                    // The target got away, so it has to be engaged anew.
+                    _targetEngaged = false;
                     internalState = "Out of Max Range";
                 }
 			}
 			else if (_weaponModule.IsTargetWithinEngagementRange(Owner.TargetEntity.Position)) //Prioritize checking for hits that we would've had previously
 			{
+				// Range alone decides this; angle and line of sight may still block the shot.
+				_targetEngaged = true;
+
 				// The angle test here uses Owner.Target, which GetClosest set to this entity's
 				// Position.
 				if (_agentMotor.WithinAngle(Owner.Target, _weaponModule.Weapon.Item.AttackAngle))
@@ -75,6 +114,7 @@
 			}
             else
             {
+                _targetEngaged = false;
                 internalState = "Out of Engagement Range";
             }
 		}
